The tap only really works with two sockets. The socket list can hold any number, and dragging snaps to any of them, but plain clicks only ever send the tap to the first or second socket, and a socket beyond the second has no click cutscene. Let scenes use as many sockets as they need: clicks should visit them in list order and wrap around, and the cutscene for each socket should be settable in the inspector, with a socket left without one staying silent. Existing two-socket scenes must behave exactly as they do today.

The tap keeps its sockets in positionSocket, an array that the inspector can fill with any number of transforms, and the header says dragging snaps toward any socket within 2.4 units. So a designer can reasonably expect a third socket to work. The click handling and the choice of lastId do not honour that, because both are written around indices 0 and 1.

The first limit is the choice of target. In two places the code asks whether the tap is within 1 unit of positionSocket[0]; if so lastId becomes 1, otherwise 0. With two sockets this means "the other one". With three it means that neither place ever picks index 2, and every socket except the first leads back to the first.

Take three sockets at x = 0, 5 and 10, with the same y and z. When the tap rests in the middle one, its distance to socket 0 is 5, so the second click sets lastId to 0 and calls MoveTo with it. Clicking again from there goes to 1, then back to 0. The socket at x = 10 can be reached only by dragging, and from it a click also leads to 0.

The second limit is the cutscene on the first click. The branches test socketId == 0 for 167 and socketId == 1 for 168, once to play and once to queue, depending on canDragg. For socketId 2 neither test holds, so the click counts as the first of the pair and nothing plays. There is no way to give that socket a cutscene without touching the code.

I want the target rule to be "the socket after the one the tap rests in, wrapping at the end, and socket 0 when it rests in none". I put it in GetNextSocket, which walks positionSocket, keeps the same strict comparison against 1 unit, and returns (i + 1) % positionSocket.Length for the first match. For the example this gives 2 from the middle socket and 0 from the last, so clicks go 0, 1, 2, 0.

For two sockets the rule collapses to what happens now. Within 1 unit of socket 0 the loop matches at once and returns 1. Within 1 unit of socket 1 it returns 2 % 2, which is 0, and anywhere else it also returns 0. Taking the first match rather than the closest matters here, since the present test gives socket 0 priority if both are in reach. The price is that sockets closer together than that distance cannot be told apart, so the comment on the array should say they must be spaced further.

It is tempting to compute the next index from socketId instead of measuring distance. While the tap is attached during a drag, though, socketId already names the new socket while transform.position is still easing toward it with the 16f factor. Using socketId would therefore change lastId a little earlier than today, which could alter where a quick release goes. Measuring from the transform keeps that timing, and one helper can serve both the drag and the click.

The drag side needs the same rule because, according to the header, an unattached tap flies to socket lastId on release. With two sockets, pulling the tap off the socket it has just settled in and letting go sends it to the other one. With more sockets the natural extension is the next one in order. Sending it to the nearest socket is another possibility, but it would give a two-socket scene a different result, so I leave that alone.

For the cutscenes I add a public int array, socketCutscenes, indexed like positionSocket and initialised to 167 and 168. Unity keeps a field initialiser when a saved scene has no value for that field, so existing scenes should pick up the present pair without being opened. Computing the number as 167 plus the index would need no new field, but 165 and 166 show that these numbers are shared with other events, and 169 may well belong to something else.

PlaySocketCutscene reads that array and keeps the choice between PlayCutscene and QueueCutscene on canDragg. It returns quietly when socketId is negative, when it lies past the end of the array, or when the entry is 0 or less. A negative socketId matches neither test today, so that case stays silent as well. The zero entry lets a middle socket be silent while a later one has a cutscene. A silent socket still uses up the first click of the pair, so the rhythm of clickCount does not depend on configuration.

MoveTo already takes a slot number, so I expect it to accept the higher indices unchanged, and the saved value should remain a plain socket index. What still has to be checked is whether anything else in the game reads that saved value and assumes it is only 0 or 1; that matters only for a scene that actually adds a third socket. The header and the click comment also need mending, since they speak of the other socket and of two fixed cutscenes.

A test should pin the two-socket case first: from socket 0 the clicks give 167, a move to 1, 168, and a move to 0, with queueing instead of playing while canDragg is false. Then three sockets with a third entry should give a full round ending back at 0, with that entry used at index 2. Removing the third entry or setting it to 0 should leave the first click there silent, and the next click should still move the tap on.

@@ -5,13 +5,23 @@
  * canDragg is set. Update then snaps the tap toward any socket within 2.4 units, or trails the
  * pointer. On release, an attached tap is fixed in place and saved; otherwise it flies along a
  * two-waypoint curve path to socket lastId, and WaitPointReached saves it. Plain clicks alternate
- * between a socket cutscene and moving to the other socket.
+ * between the socket's cutscene from socketCutscenes and moving to the next socket. Sockets are
+ * visited in positionSocket order, wrapping from the last one to the first.
  */
 using UnityEngine;
 
 public class KuchniaKurek : AdventureItem {
 
+	// The sockets, in the order plain clicks visit them. Keep them more than restDistance apart,
+	// otherwise GetNextSocket cannot tell which one the tap rests in.
 	public Transform[] positionSocket;
+
+	// Cutscene for the first click on the tap, by socket index. A socket with no entry, or with an
+	// entry of 0 or less, stays silent.
+	public int[] socketCutscenes = new int[] { 167, 168 };
+
+	// The tap counts as resting in a socket when it is closer to it than this.
+	const float restDistance = 1f;
 
 	public NPCHeadController lookAt;
 
@@ -89,11 +99,9 @@
 				transform.position = Vector3.Lerp(transform.position, _targetPosition, Time.deltaTime * 10f);
 			} else {
 				clickCount = 0;
-				if (Vector3.Distance (transform.position, positionSocket[0].position) < 1f) {
-					lastId = 1;
-				} else {
-					lastId = 0;
-				}
+				// Once the tap has settled here, pulling it off and letting go in the air sends it
+				// on to the following socket.
+				lastId = GetNextSocket ();
 
 				transform.position = Vector3.Lerp(transform.position, positionSocket[socketId].position, Time.deltaTime * 16f);
 				transform.rotation = Quaternion.Lerp(transform.rotation, positionSocket[socketId].rotation, Time.deltaTime * 16f);
@@ -188,29 +196,19 @@
 				CutsceneManager.Instance.cutscenesBlockCursor = false;
 				AdventureScene.Instance.gameUI.hintManager.SetInputHint(GuiHintManager.DRAG);
 				
-				// clickCount cycles 1, 2, 1, 2. The first click plays cutscene 167 or 168 for the
-				// current socket, or queues it while canDragg is false. The second click moves the
+				// clickCount cycles 1, 2, 1, 2. The first click plays the current socket's entry in
+				// socketCutscenes, or queues it while canDragg is false. The second click moves the
 				// tap. Snapping during a drag resets the count to 0.
 				clickCount ++;
 				if (clickCount > 2) clickCount = 1;
 
 				if (clickCount == 1) {
-					if (canDragg) {
-						if (socketId == 0) CutsceneManager.Instance.PlayCutscene (167);
-						if (socketId == 1) CutsceneManager.Instance.PlayCutscene (168);
-					} else {
-						if (socketId == 0) CutsceneManager.Instance.QueueCutscene (167);
-						if (socketId == 1) CutsceneManager.Instance.QueueCutscene (168);
-					}
+					PlaySocketCutscene ();
 				} else {
 					int oldSocketId = lastId;
-					// Targets socket 1 when the tap is within 1 unit of socket 0, and socket 0
-					// otherwise.
-					if (Vector3.Distance (transform.position, positionSocket[0].position) < 1f) {
-						lastId = 1;
-					} else {
-						lastId = 0;
-					}
+					// Targets the socket after the one the tap rests in, and socket 0 when it
+					// rests in none.
+					lastId = GetNextSocket ();
 					MoveTo (lastId);
 				}
 			}
@@ -254,6 +252,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index after the socket the tap rests in, wrapping from the last socket to the
+	/// first, or 0 when the tap rests in none. The position is measured instead of using socketId,
+	/// because during a drag socketId changes before the tap arrives.
+	/// </summary>
+	int GetNextSocket() {
+		for (int i = 0; i < positionSocket.Length; i++) {
+			if (Vector3.Distance (transform.position, positionSocket[i].position) < restDistance) {
+				return (i + 1) % positionSocket.Length;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Plays the cutscene set for the current socket, or queues it while canDragg is false. Does
+	/// nothing when the tap is in no socket or the socket has no cutscene.
+	/// </summary>
+	void PlaySocketCutscene() {
+		if (socketId < 0 || socketId >= socketCutscenes.Length) return;
+
+		int cutsceneId = socketCutscenes[socketId];
+		if (cutsceneId <= 0) return;
+
+		if (canDragg) {
+			CutsceneManager.Instance.PlayCutscene (cutsceneId);
+		} else {
+			CutsceneManager.Instance.QueueCutscene (cutsceneId);
+		}
+	}
+
 	public void CanDragg(string s, int p) {
 		if (p == 0) canDragg = false;
 		if (p == 1) canDragg = true;
